A coin is meant to be out of reach while it is being launched and to pay out once when the player touches it. Today neither is guaranteed. A coin launched from close to the ground can be picked up straight away, on its way up. A player touching it with more than one collider in the same frame gets the item, the sound and the victory count repeatedly. Coins should become collectible only when coming down near the ground, or after lying still there for a brief moment, and each should be collected exactly once.

The collider is switched off at launch so that the coin cannot be grabbed mid-flight, and CheckHeight is what switches it on again. Its only condition is that the local y of coinObject is below 0.2. That describes a position and says nothing about direction, so a coin leaving the ground satisfies it just as well as one coming back. If the launched object starts at or near local height zero, which is probably the normal arrangement, the very first check turns the collider on and the protection set up in Start never takes effect.

Suppose the local height reads 0, 0.08, 0.16, 0.3 and then 0.18 on successive frames. Under the present condition the collider comes on at the first reading, because 0 is below 0.2, and nothing turns it off again at 0.3. What I want is for the readings 0, 0.08 and 0.16 to be ignored and for 0.18 to open the coin for pickup, since that is the first reading that is both low and lower than the one before it.

The second half of the problem is at the other end of the coin's life. OnTriggerEnter2D pays out and then calls Destroy on the parent, but Unity carries out Destroy at the end of the frame. The Character is looked up with GetComponentInParent, so a player may well have several child colliders tagged Player. If two of them enter the trigger in the same physics step, the handler runs twice on a coin that is already spent. The battle prefab sets the item amount to 1, so such a touch adds 2 to the inventory and raises pickedUpCoins by 2 when there is a victory screen. It should be 1 in both.

I treat these as one fault: the coin has no notion of where it is in its short life. It needs to know that it has landed and that it has been taken. Two private booleans cover that, and no public field has to change, which matters because the battle prefab code assigns coinObject, both direction vectors and item from outside.

For the landing I compare the height with the previous frame's height, using the height recorded in Start before the force is applied as the first value. A fixed delay after launch would be simpler, but the launch force is random between two configurable vectors, so no single delay suits every coin. Requiring the coin to have been above 0.2 first is also tempting, yet it would strand a coin whose launch is weak enough to peak below that height. A strictly falling reading handles both strong and weak launches, because any arc has a way down.

Falling alone leaves one hole. A coin launched with no upward force, or one whose whole flight passes between two frames, may show the same height every time and would never be collectible, whereas today it is. So an unchanged height must eventually count as landed too. It cannot count at once: if the launched object moves in fixed steps, which I would have to check, several frames can read the same height before it has even taken off. I therefore accumulate Time.deltaTime while the height stays equal, reset it on any movement, and accept the coin after 0.25 seconds of rest.

Both routes still require the height to be below 0.2, so the existing threshold keeps its meaning and a coin resting higher up stays uncollectible as it is now. Once landed, the check returns early and the collider stays on, so a later bounce does not close the coin again; that matches the present behaviour, where nothing disables it after it has been enabled. The one small cost is that a coin that never moves vertically now waits the quarter second instead of opening at once. A single very long frame right at launch could also fill that quarter second, which I accept as harmless.

For the pickup I set the collected mark only after a Character has been found, and before the sound plays and the item is added. Marking it earlier would let a collider tagged Player without a Character above it use up the coin without paying anyone. Disabling the collider instead is less certain, because contacts already gathered in the same physics step may still be delivered. I also do not make the handler refuse a coin that has not landed: the disabled collider already keeps real contacts away, and the method is public, so a direct call should go on working.

The comment at the top of the file states the plain height rule, which stops being true, so it has to describe the new landing rule and the single pickup.

A test should drive the height through the sequence above and assert that the collider is off through 0.16 and 0.3 and on at 0.18. It should also hold a coin still at height 0 and check that it opens after a quarter second, and call OnTriggerEnter2D twice in one frame with a player's collider, expecting the item amount to be added once and pickedUpCoins to rise by one.

@@ -1,8 +1,10 @@
 /*
  * Launches a coin with a random force on a separate FakeForce object and copies that object's
  * horizontal position each frame. The coin only becomes collectible once that object's local
- * height drops below 0.2. On player contact it plays a sound and adds the item to the inventory.
- * It also counts the pickup on the victory screen if one exists, then destroys its parent object.
+ * height is below 0.2 while it is falling, or after it has rested below 0.2 for a short moment.
+ * On the first player contact it plays a sound and adds the item to the inventory. It also counts
+ * the pickup on the victory screen if one exists, then destroys its parent object. Any further
+ * contact before the object is gone is ignored.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Vector2 minCoinDirection;
     public Vector2 maxCoinDirection;
     private Collider2D myCollider;
+    // Local height of coinObject below which the coin can count as landed.
+    private const float landedHeight = 0.2f;
+    // Seconds without any height change after which a low coin counts as landed without a fall.
+    private const float restDuration = 0.25f;
+    private float previousHeight;
+    private float timeAtSameHeight;
+    private bool hasLanded;
+    private bool isCollected;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +39,8 @@
         // (1, 4) could give (0.3, 3.1).
         float x = Random.Range(minCoinDirection.x, maxCoinDirection.x);
         float y = Random.Range(minCoinDirection.y, maxCoinDirection.y);
+        // CheckHeight compares against this to tell the way up from the way down.
+        previousHeight = coinObject.transform.localPosition.y;
         coinObject.AddForce(new Vector2(x, y));
     }
 
@@ -47,20 +59,49 @@
 
     void CheckHeight()
     {
-        if (coinObject.transform.localPosition.y < 0.2f)
+        if (hasLanded)
         {
+            return;
+        }
+
+        float height = coinObject.transform.localPosition.y;
+        bool isFalling = height < previousHeight;
+        // An equal height is no proof of landing by itself, since the launch may not have moved
+        // the object yet. Only a lasting rest counts.
+        if (height == previousHeight)
+        {
+            timeAtSameHeight += Time.deltaTime;
+        }
+        else
+        {
+            timeAtSameHeight = 0f;
+        }
+        previousHeight = height;
+
+        bool isResting = timeAtSameHeight >= restDuration;
+        if (height < landedHeight && (isFalling || isResting))
+        {
+            hasLanded = true;
             myCollider.enabled = true;
         }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so another collider of the player can
+        // still get here after the coin has been taken.
+        if (isCollected)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
             Character playerChar = other.GetComponentInParent<Character>();
 
             if (playerChar != null)
             {
+                isCollected = true;
                 PlayOnTouchSound(playerChar);
                 Inventory.instance.AddItem(item.inventoryItem, item.amount);
                 if (VictoryScreen.instance != null)
